Assigning an item through the indexer of the sorted collection leaves it at the assigned index even when it does not belong there, so the collection silently stops being sorted. A replaced item should end up at its sorted position, and an assignment that already fits the order should stay where it is. Later inserts and rearrangements rely on the existing contents being in order.

The collection ignores the index a caller asks for when it inserts: InsertItem overwrites it with the result of Compare before calling the base. Assignment through the indexer takes a different hook, SetItem, and the inherited version of that simply stores the value at the given index. With 1, 3, 5, 7 in the list, assigning 9 at index 1 leaves 1, 9, 5, 7. Nothing puts that right afterwards, and Compare works against the current contents, so later positions are probably wrong too once the list is out of order.

I override SetItem so that it replaces through the base and then moves the new item if it does not fit. The move logic already exists in RearrangeItem, including the correction for Compare still counting the item at its old index. I cannot just call RearrangeItem from SetItem, because it finds the item with IndexOf, and that may return an equal item at another index. So I split the part after the lookup into MoveToSortedIndex, which takes the item and its known index. RearrangeItem passes on the same item and the same oldIndex as before, so the tag dialog that calls it after a sort change gets the same moves.

Throwing from the setter would also protect the order, but it would break assignments that are harmless today. Removing and reinserting would work as well, but listeners would lose the replacement event and probably any selection tied to the row. A replace followed, when needed, by a move describes what happens. The visible differences are that extra move event, and that after assigning at an index the item may be found at another one. Any code that assigns in an index loop still has to be checked for that.

The fit test compares the new item with its left and right neighbours, which is enough while the rest of the list is sorted. Ties count as fitting, so assigning 5 at index 1 of 1, 3, 5, 7 gives 1, 5, 5, 7 with no move. Without this test, Compare would probably send the item past its equals for nothing. The first and last indexes skip the missing neighbour, so a single-item list never moves. A null item stays where it is put, in line with RearrangeItem returning early when the item is null. One limit remains: a handler that changes the list during the replace event could make the index stale before the move.

For 9 at index 1, the replacement gives 1, 9, 5, 7, nothing is greater than 9, so the target is 4, corrected to 3, and the list becomes 1, 5, 7, 9. For 0 at index 2 of the original list, the target is 0 and the result is 0, 1, 3, 7. Tests should pin both directions, the tie, both ends, and the events: one replace alone when the item fits, a replace and then a move when it does not.

@@ -28,6 +28,15 @@
             if (oldIndex == -1)
                 return;
 
+            MoveToSortedIndex(item, oldIndex);
+        }
+
+        /// <summary>
+        /// Moves the item at oldIndex to its sorted position. The caller passes the index because
+        /// IndexOf could find an equal item elsewhere.
+        /// </summary>
+        private void MoveToSortedIndex(T item, int oldIndex)
+        {
             // Compare sees the item still at oldIndex, so a later target is one too high once it
             // is removed; for example, oldIndex 1 and a result of 4 move the item to 3.
             var newIndex = Compare(item, 0, Count - 1, oldIndex);
@@ -45,6 +54,24 @@
             // sorted position.
             index = Compare(item, 0, Count - 1, null);
             base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Replaces the item at index, as the indexer does, and then moves the new item if it does
+        /// not belong there; for example, setting index 1 of 1, 3, 5 to 9 gives 1, 5, 9.
+        /// </summary>
+        protected override void SetItem(int index, T item)
+        {
+            // The other items are in order, so checking both neighbours is enough. An item equal to
+            // a neighbour stays at the requested index.
+            var fitsAtIndex = item == null
+                || ((index == 0 || item.CompareTo(this[index - 1]) >= 0)
+                    && (index == Count - 1 || item.CompareTo(this[index + 1]) <= 0));
+
+            base.SetItem(index, item);
+
+            if (!fitsAtIndex)
+                MoveToSortedIndex(item, index);
         }
 
         /// <summary>
